In the cmdlet help page builder, the parameter filler and both link fillers each spell out the same steps: look up the first element with a tag, then either fill it directly or clone it and append the clone beside it. The copies have already drifted in small ways, such as comments and blank lines, and any fix to the "reuse the template, then clone" rule has to be made in each place. These fillers should share one way of getting the node to fill. The produced page must stay exactly the same, including element order and the values a clone inherits.

Today `ParameterDataToFile`, `AddSpecLinkToFile` and `AddLinkToFile` each open with the same block. They call `GetElementsByTagName` for their tag and take `Item(0)`. If `IsNeedNewNode` is set they `Clone()` that node and append the clone to `itemsList.Item(0).ParentNode`; otherwise they use the node itself. Only after that do they differ: the parameter filler walks its positional children, and the two link fillers write one or two child texts. The block is about a dozen lines each time and carries the real rule of the page builder, so having it three times is the awkward part.

I want one private method that takes the tag name and the `IsNeedNewNode` flag and returns the node to fill. It looks up the first element once. If no clone is wanted, it returns that element. Otherwise it clones it, appends the clone to that element's parent and returns the clone. Each caller then starts with a single line and keeps its own child-filling logic unchanged. I put the method right after `DeleteFakeNode`, the other small tag-lookup helper in the same region.

One detail has to match exactly. The old code appends to `itemsList.Item(0).ParentNode`, re-reading the live node list after cloning. A clone is not in the document until it is appended, so at that moment `Item(0)` is still the node that was just cloned. Using the held `itemNode.ParentNode` is therefore the same parent. The clone is still made from the first element as it stands, with values already written by the first call included. That is why the comment in `ParameterDataToFile` about null fields keeping the first parameter's text stays true. I keep that comment next to the call.

Failure behaviour also stays the same. If the template has no element with the tag, `Item(0)` is null. The old clone branch throws a NullReferenceException on `Clone()`, and the new method does too. The old non-clone branch leaves `newNode` null and throws when the caller touches `FirstChild` or `ChildNodes`. The new method returns null and the caller throws at the same access. No new checks are added, and nothing changes about which exception escapes `FillData`.

As an example, take a cmdlet with parameters Path and Force, where Force has a null `Required`. Under the present lines, the first call fills the template param element with "Path" and its values. The second call clones that filled element, appends it after it and writes "Force", and the Required entry keeps Path's text. Under the new lines the helper returns the template for the first call and a clone of the filled element for the second, so the output is identical. For an about topic with two links, the first link element gets the first link's description in child 0 and its text in child 1. The second link goes into an appended clone. This is again the same under both versions.

I leave `AddTextInfoToFile` and `ExampleDataToFile` alone for now, although they have the same shape. The exam filler trims the cloned code lines inside its clone branch, and I would rather move that separately than mix it into this step. `ElementToFileForChildTag` does not fit the helper at all: it clones the element's first child and appends to the element itself, not to its parent. Forcing it through the same method would need another flag and would hide that difference.

Callers are unaffected. `FillData` and `Path` keep their signatures. The help info code that builds a `DataToXML`, calls `FillData` and reads `Path` gets the same file with the same content. The new method is private, and all the public constants stay as they are.

A test should pin the visible output of these paths. Two parameters should give two param elements in order, with the second inheriting a field the second parameter leaves null. Two navigation links should give two link elements, with description and text in the first and second child for the about-topic template. A single link should fill the template without any clone. A template missing the link element should still fail with a NullReferenceException.

@@ -347,6 +347,22 @@
             XmlNode itemNode = itemsList.Item(0);
             parentNode.RemoveChild(itemNode);
         }
+
+        /// <summary>
+        /// Returns the first element with the tag when IsNeedNewNode is false, otherwise a clone of
+        /// it appended to the same parent. The clone copies that first element as it stands, with
+        /// any values already written into it.
+        /// </summary>
+        private XmlNode TemplateOrClone(string tagName, bool IsNeedNewNode)
+        {
+            XmlNode itemNode = m_xmlDoc.GetElementsByTagName(tagName).Item(0);
+            if (!IsNeedNewNode)
+                return itemNode;
+
+            XmlNode newNode = itemNode.Clone();
+            itemNode.ParentNode.AppendChild(newNode);
+            return newNode;
+        }
         
         /// <summary>
         /// Fills one param element by position. Child 0 holds the name line and child 1 the
@@ -356,21 +372,9 @@
         /// </summary>
         private void ParameterDataToFile(ParametersInfo data , bool IsNeedNewNode)
         {
-            XmlNodeList itemsList = m_xmlDoc.GetElementsByTagName(PARAMETER_TAG_NAME);
-            XmlNode itemNode = itemsList.Item(0);
-            XmlNode newNode;
-
-            if (IsNeedNewNode)
-            {
-                // The clone copies the first parameter's already written values, so any field left
-                // null below keeps that text rather than the template's.
-                newNode = itemNode.Clone();
-                itemsList.Item(0).ParentNode.AppendChild(newNode);
-            }
-            else
-            {
-                newNode = itemNode;
-            }
+            // A clone copies the first parameter's already written values, so any field left
+            // null below keeps that text rather than the template's.
+            XmlNode newNode = TemplateOrClone(PARAMETER_TAG_NAME, IsNeedNewNode);
             
             XmlNode toTable = newNode.ChildNodes[0];
             XmlNode paramDescription = newNode.ChildNodes[1];
@@ -633,19 +637,7 @@
         {
             // Unlike AddLinkToFile, this writes the description into the link's first child and
             // the link text into its second.
-            XmlNodeList itemsList = m_xmlDoc.GetElementsByTagName(LINK_TAG_NAME);
-            XmlNode itemNode = itemsList.Item(0);
-            XmlNode newNode;
-
-            if (IsNeedNewNode)
-            {
-                newNode = itemNode.Clone();
-                itemsList.Item(0).ParentNode.AppendChild(newNode);
-            }
-            else
-            {
-                newNode = itemNode;
-            }
+            XmlNode newNode = TemplateOrClone(LINK_TAG_NAME, IsNeedNewNode);
             newNode.FirstChild.InnerText = description;
             newNode.ChildNodes[1].InnerText = dataToFile;
         }
@@ -654,20 +646,7 @@
         /// </summary>
         private void AddLinkToFile(bool IsNeedNewNode, string dataToFile)
         {
-            XmlNodeList itemsList = m_xmlDoc.GetElementsByTagName(LINK_TAG_NAME);
-            XmlNode itemNode = itemsList.Item(0);
-            XmlNode newNode;
-
-            if (IsNeedNewNode)
-            {
-                newNode = itemNode.Clone();
-                itemsList.Item(0).ParentNode.AppendChild(newNode);
-            }
-            else
-            {
-                newNode = itemNode;
-            }
-
+            XmlNode newNode = TemplateOrClone(LINK_TAG_NAME, IsNeedNewNode);
             newNode.FirstChild.InnerText = dataToFile;
         }
 
